When a help topic row has one column that cannot be read or converted, both Extract overloads give up on every column after it. A bad parent ID, for example, costs the topic its title, flags, sort position, text, URLs and image, although those values are fine in the row. Only the affected property should keep its default; every other column should still be read. Extract must still log the failure and return a topic rather than throw. It is acceptable that a row with several bad columns now logs each of them.

Both Extract overloads put all nine column reads inside a single try block. Each read is guarded by a presence check, but nothing separates one read from the next. As soon as one of them throws, control jumps to the catch, the exception is logged, and whatever has been filled so far is returned. The existing comment in the first catch says as much: properties before the failing column keep their values and the rest stay at their defaults.

That makes the damage depend on the order of the statements and not on what is wrong with the row. A failure on TopicImage, which is read last, costs only the image. A failure on ParentTopicID, which is read second, costs seven further properties. TopicTitle is null, IsActive and IsCategory are false, SortOrder is 0, and the three remaining strings are null. None of those values has anything wrong with it. A topic that is active in the database comes back as inactive, and the returned object gives no hint that this is an accident.

Take a row with TopicID 12, ParentTopicID holding something the conversion rejects, TopicTitle "Getting started", IsActive true and SortOrder 3. Under the present lines the result has TopicID 12 and defaults everywhere else, so the title is null and IsActive is false. With each read standing alone, the result has TopicID 12, ParentTopicID 0, the title "Getting started", IsActive true and SortOrder 3. One property is lost, and it is the one that really could not be read.

The second overload has another way into the same trouble, because it trusts a column set supplied by the caller. Suppose that set contains "SortOrder" but the current reader has no such column. The check passes and reader["SortOrder"] throws. Today TopicText, TopicURLs and TopicImage are then never read and stay null, even if the reader carries all three. Afterwards only SortOrder stays at 0 and the three strings are filled from the row.

The smallest sound fix is to put the failure boundary around the single assignment. I add a private TryAssign that runs one assignment, catches whatever it throws and logs it. Each of the eighteen assignments goes through it as a lambda, and the expression inside the lambda is exactly the one used now, with the same column name and the same fallback. The conversion therefore behaves as before for every good value and every database null, and the columns are still read in the same order.

I considered typed helpers, one each for numbers, flags and strings, that return either the converted value or a default. They would avoid a delegate per column, but they need three nearly identical try blocks, and each has to decide what to return on failure. For strings that decision matters: returning the ConvertNull fallback would give an empty string, whereas a property that fails today stays null. When the assignment itself is what gets skipped, the property simply keeps its initial value and the question does not arise.

Reordering the reads so that the risky ones come last is the other cheap idea, and it does not hold up. It relies on a guess about which columns can fail, and two bad columns would still hide each other. Wrapping every if block in its own try and catch inside both methods would work, but it means eighteen copies of the same handler. The delegate costs a small allocation per column per row, which I accept for help topics, since there are probably not many of them.

The outer try and catch stay. TryAssign covers the reads, but the presence checks run outside it, and they can fail too: Utility.HasColumn has to question the reader, and availableColumns.Contains throws if the set is null. Without the outer handler those failures would start to escape from methods that swallow them today. The comments in both catch blocks need to say this, because they would otherwise describe a path that ordinary column failures no longer take. The header comment needs the same correction.

Logging changes in quantity but not in wording. The first overload keeps the tag "HelpTopic.Extract()" and the second keeps "HelpTopic.Extract(availableColumns)", so the two can still be told apart. I hold each tag in a local constant, since it is now needed at every read and in the outer catch. What changes is that one row can produce several entries, up to nine if every read fails. That is noisier for a reader that has broken completely, but each entry stands for a property that really was lost.

One consequence deserves a thought. If TopicID is the column that fails, today's result is an entirely default topic; afterwards it is a topic with ID 0 but a real title and real flags. Likewise a failed ParentTopicID now gives an active, titled topic with parent 0, which a consumer probably treats as top level. I think that is better than silently hiding the topic, and it follows from returning partly filled topics at all. Whether any consumer treats ID 0 specially still has to be checked.

For callers the contract is otherwise the same. Both signatures are untouched, the new method is private, and a row in which every present column converts cleanly gives the same topic as now. Columns that the presence checks report as missing are still skipped, so they never reach TryAssign and produce no log entry. XML serialization works from the public properties, so a private static method has no effect on it.

A test should feed each overload a row whose ParentTopicID read throws and assert that the other eight properties carry the row's values while ParentTopicID is 0. A second case should fail two columns that are far apart, such as TopicID and TopicText, and confirm that everything between and after them is still filled and that TopicText is null, not empty. For the second overload, a set naming a column the reader lacks is an easy trigger. Passing a null set should still return a default topic without throwing, which pins the outer handler.

@@ -1,8 +1,9 @@
 /*
  * Holds one help topic: a parent topic ID, a category flag, an active flag, a sort position, and
  * text, URL and image strings. Both Extract overloads read the current reader row into a new
- * topic, setting each property only when its column exists. They log and swallow any exception, so
- * a partly filled topic is returned instead of an error.
+ * topic, setting each property only when its column exists. A column that cannot be read or
+ * converted is logged and skipped while the others are still read, so a partly filled topic is
+ * returned instead of an error.
  */
 using System;
 using System.Data;
@@ -51,60 +52,62 @@
 
             HelpTopic helpTopic = new HelpTopic();
 
+            const string logTag = "HelpTopic.Extract()";
+
             try
             {
                 if (Utility.HasColumn(reader, "TopicID"))
                 {
-                    helpTopic.TopicID = Utility.ConvertNull(reader["TopicID"], 0);
+                    TryAssign(() => helpTopic.TopicID = Utility.ConvertNull(reader["TopicID"], 0), logTag);
                 }
 
                 if (Utility.HasColumn(reader, "ParentTopicID"))
                 {
-                    helpTopic.ParentTopicID = Utility.ConvertNull(reader["ParentTopicID"], 0);
+                    TryAssign(() => helpTopic.ParentTopicID = Utility.ConvertNull(reader["ParentTopicID"], 0), logTag);
                 }
 
                 if (Utility.HasColumn(reader, "TopicTitle"))
                 {
-                    helpTopic.TopicTitle = Utility.ConvertNull(reader["TopicTitle"], string.Empty);
+                    TryAssign(() => helpTopic.TopicTitle = Utility.ConvertNull(reader["TopicTitle"], string.Empty), logTag);
                 }
 
                 if (Utility.HasColumn(reader, "IsActive"))
                 {
-                    helpTopic.IsActive = Utility.ConvertNull(reader["IsActive"], false);
+                    TryAssign(() => helpTopic.IsActive = Utility.ConvertNull(reader["IsActive"], false), logTag);
                 }
 
                 if (Utility.HasColumn(reader, "IsCategory"))
                 {
-                    helpTopic.IsCategory = Utility.ConvertNull(reader["IsCategory"], false);
+                    TryAssign(() => helpTopic.IsCategory = Utility.ConvertNull(reader["IsCategory"], false), logTag);
                 }
 
                 if (Utility.HasColumn(reader, "SortOrder"))
                 {
-                    helpTopic.SortOrder = Utility.ConvertNull(reader["SortOrder"], 0);
+                    TryAssign(() => helpTopic.SortOrder = Utility.ConvertNull(reader["SortOrder"], 0), logTag);
                 }
 
                 if (Utility.HasColumn(reader, "TopicText"))
                 {
-                    helpTopic.TopicText = Utility.ConvertNull(reader["TopicText"], string.Empty);
+                    TryAssign(() => helpTopic.TopicText = Utility.ConvertNull(reader["TopicText"], string.Empty), logTag);
                 }
 
                 if (Utility.HasColumn(reader, "TopicURLs"))
                 {
-                    helpTopic.TopicURLs = Utility.ConvertNull(reader["TopicURLs"], string.Empty);
+                    TryAssign(() => helpTopic.TopicURLs = Utility.ConvertNull(reader["TopicURLs"], string.Empty), logTag);
                 }
 
                 if (Utility.HasColumn(reader, "TopicImage"))
                 {
-                    helpTopic.TopicImage = Utility.ConvertNull(reader["TopicImage"], string.Empty);
+                    TryAssign(() => helpTopic.TopicImage = Utility.ConvertNull(reader["TopicImage"], string.Empty), logTag);
                 }
             }
             catch (Exception ex)
             {
 
-                // Properties read before the failing column keep their values and the rest stay at
-                // their defaults. The caller cannot tell from the returned topic that reading
-                // failed.
-                ISpecLogger.Log("HelpTopic.Extract()", ex);
+                // Only a failing presence check ends up here, since TryAssign handles the reads.
+                // Properties set before that check keep their values and the rest stay at their
+                // defaults. The caller cannot tell from the returned topic that reading failed.
+                ISpecLogger.Log(logTag, ex);
             }
 
             return helpTopic;
@@ -120,61 +123,80 @@
 
             HelpTopic helpTopic = new HelpTopic();
 
+            const string logTag = "HelpTopic.Extract(availableColumns)";
+
             try
             {
                 if (availableColumns.Contains("TopicID"))
                 {
-                    helpTopic.TopicID = Utility.ConvertNull(reader["TopicID"], 0);
+                    TryAssign(() => helpTopic.TopicID = Utility.ConvertNull(reader["TopicID"], 0), logTag);
                 }
 
                 if (availableColumns.Contains("ParentTopicID"))
                 {
-                    helpTopic.ParentTopicID = Utility.ConvertNull(reader["ParentTopicID"], 0);
+                    TryAssign(() => helpTopic.ParentTopicID = Utility.ConvertNull(reader["ParentTopicID"], 0), logTag);
                 }
 
                 if (availableColumns.Contains("TopicTitle"))
                 {
-                    helpTopic.TopicTitle = Utility.ConvertNull(reader["TopicTitle"], string.Empty);
+                    TryAssign(() => helpTopic.TopicTitle = Utility.ConvertNull(reader["TopicTitle"], string.Empty), logTag);
                 }
 
                 if (availableColumns.Contains("IsActive"))
                 {
-                    helpTopic.IsActive = Utility.ConvertNull(reader["IsActive"], false);
+                    TryAssign(() => helpTopic.IsActive = Utility.ConvertNull(reader["IsActive"], false), logTag);
                 }
 
                 if (availableColumns.Contains("IsCategory"))
                 {
-                    helpTopic.IsCategory = Utility.ConvertNull(reader["IsCategory"], false);
+                    TryAssign(() => helpTopic.IsCategory = Utility.ConvertNull(reader["IsCategory"], false), logTag);
                 }
 
                 if (availableColumns.Contains("SortOrder"))
                 {
-                    helpTopic.SortOrder = Utility.ConvertNull(reader["SortOrder"], 0);
+                    TryAssign(() => helpTopic.SortOrder = Utility.ConvertNull(reader["SortOrder"], 0), logTag);
                 }
 
                 if (availableColumns.Contains("TopicText"))
                 {
-                    helpTopic.TopicText = Utility.ConvertNull(reader["TopicText"], string.Empty);
+                    TryAssign(() => helpTopic.TopicText = Utility.ConvertNull(reader["TopicText"], string.Empty), logTag);
                 }
 
                 if (availableColumns.Contains("TopicURLs"))
                 {
-                    helpTopic.TopicURLs = Utility.ConvertNull(reader["TopicURLs"], string.Empty);
+                    TryAssign(() => helpTopic.TopicURLs = Utility.ConvertNull(reader["TopicURLs"], string.Empty), logTag);
                 }
 
                 if (availableColumns.Contains("TopicImage"))
                 {
-                    helpTopic.TopicImage = Utility.ConvertNull(reader["TopicImage"], string.Empty);
+                    TryAssign(() => helpTopic.TopicImage = Utility.ConvertNull(reader["TopicImage"], string.Empty), logTag);
                 }
             }
             catch (Exception ex)
             {
 
-                // Same outcome as the other overload: the partly filled topic is still returned.
-                ISpecLogger.Log("HelpTopic.Extract(availableColumns)", ex);
+                // Reached only when the column set cannot be queried, for example when it is null.
+                // As in the other overload, the topic is still returned.
+                ISpecLogger.Log(logTag, ex);
             }
 
             return helpTopic;
+        }
+
+        /// <summary>
+        /// Runs the read and assignment of a single column. A failure is logged under the given
+        /// tag and leaves that property at its default, so the remaining columns are still read.
+        /// </summary>
+        private static void TryAssign(Action assign, string logTag)
+        {
+            try
+            {
+                assign();
+            }
+            catch (Exception ex)
+            {
+                ISpecLogger.Log(logTag, ex);
+            }
         }
     }
 }
